When the server uses Windows authentication, the setup page's account check only understands names in the DOMAIN\user form. A user principal name such as jdoe@CORP is always reported as invalid, even when the credentials are correct. The common .\user shorthand for a local account is looked up as if "." were a domain. Stray spaces around either part are passed through as they are, and a name with an empty domain or user part still reaches credential validation. The check should accept the account formats Windows administrators normally type, and reject names with empty parts up front.

The Windows branch of CheckUser splits clientUsername on the backslash and returns Invalid unless exactly two parts come out. The first part goes to CheckWindowsUser as the domain and the second as the user name. CheckWindowsUser compares the domain with Environment.MachineName, ignoring case. It picks ContextType.Machine on a match and ContextType.Domain otherwise, builds a PrincipalContext on that name and calls ValidateCredentials. Any failure there is logged and reported as false.

That one shape is the only one the setup page recognises. An administrator who types the user principal name jdoe@CORP gets one part from the split, so the result is Invalid before any credentials are looked at. The name is treated as malformed, not as wrong. Domain users log on with that form every day, so it is natural to enter it here.

The local shorthand fails too, but later. ".\jdoe" splits cleanly into "." and "jdoe". "." is not the machine name, so the code builds a domain context named ".", and validation then fails inside the try. The result is Invalid plus a logged error, even though the account may exist on this machine.

Whitespace and empty parts are the third weakness. " CORP \ jdoe" passes " CORP " as the context name and " jdoe" as the user. "\jdoe" passes an empty domain, which goes on to create a domain context with an empty name. None of that is what the administrator meant. It should be settled before anything touches the directory.

I want the name parsing moved out of CheckUser into one place that turns the raw string into what validation needs: a context type, a context name and the user name handed to ValidateCredentials. That is a small private record, WindowsAccount, plus a static ParseWindowsAccount that returns null for anything it cannot accept. CheckUser then asks for the parsed account and returns Invalid on null, just as it does today when the split does not give two parts. CheckWindowsUser takes the parsed account instead of separate domain and user strings, so the machine-or-domain decision is no longer made in two places.

The code suggests another route: keep the split in CheckUser and add more branches for '@' and ".". That would leave the context choice split between CheckUser, which would have to know about UPN suffixes and the dot, and CheckWindowsUser, which knows about the machine name. A single parser that fully resolves the account keeps each path easy to read. It also lets CheckWindowsUser do nothing but validate. Both methods are private, so changing the signature affects nothing outside the controller.

Parsing starts by trimming the whole name. If it contains a backslash, it must split into exactly two parts. Both parts are trimmed, and both must be non-empty. That keeps today's rule for names like "A\B\C", which stay Invalid. A backslash name whose user part contains '@', such as "CORP\jdoe@x", goes down the backslash path exactly as before, because the backslash is checked first. For ".", the machine context is created with Environment.MachineName as its name. Otherwise the same EqualsIgnoringCase comparison as before picks Machine or Domain.

With no backslash, the name must split on '@' into exactly two non-empty, trimmed parts. Otherwise it is rejected. The suffix normally names the domain to bind to, and the whole principal name is passed to ValidateCredentials, which a domain context accepts as it stands. Binding to the UPN suffix probably works in the usual setup, where the suffix matches the domain's DNS name. A forest with alternate suffixes may not resolve that way, and still needs checking against a real directory. If the suffix equals the machine name, I treat it like MACHINE\user. Local accounts have no principal name of their own, so only the user part goes to a machine context.

The password handling in CheckUser stays where it is and keeps its order. The name is parsed first, and only then, if updateClientPassword is set, is the stored deployment read with AssertValid(setupDto, false) and its Server.Password used. A malformed name therefore still never reads the stored password. I note that in a comment at the parse call. The ManicTime branch is untouched. The outer try/catch still turns any exception into Invalid, and the inner one in CheckWindowsUser still logs and returns false. The log line now records the name actually sent to the context, which for a UPN is the full principal name.

Two examples make the difference concrete. Take clientUsername "jdoe@CORP" with a correct password. Today the split gives one part, and CheckUser returns ClientValidStatus.Invalid without touching any context. After the change the parser yields a domain context named "CORP" and user name "jdoe@CORP", and the result depends on ValidateCredentials: Verified for a correct password. Now take ".\jdoe" on a machine named BUILD01. Today that builds a domain context named ".", which almost certainly fails and comes back as Invalid with a logged error. After the change it becomes a machine context named BUILD01 validating "jdoe".

The names that work today keep working. "CORP\jdoe" still gives a domain context "CORP" and user "jdoe". "BUILD01\jdoe" on BUILD01 still gives a machine context. Only the trimming differs: " CORP\jdoe " now binds to "CORP" instead of failing on the padded name. Caller-visible changes are limited to three cases. Names with empty parts are now Invalid with no directory call. UPNs and the dot shorthand can now come back Verified. Padded names are trimmed.

The doc comments need to follow. The header comment of the controller and the summary on CheckUser should list the accepted forms and say that other shapes are Invalid before credentials are checked. The summary on CheckWindowsUser no longer describes the machine-name comparison, because that now lives in the parser. I rewrite it to say the method validates a parsed account and reports any failure as false. CheckWindowsUser keeps SupportedOSPlatform("windows"). The parser only uses string operations, Environment.MachineName and the ContextType enum, so it needs no platform attribute of its own.

ParseWindowsAccount is pure, so it is the natural target for tests. They should cover several cases. "CORP\jdoe" gives Domain/"CORP"/"jdoe". The machine name with a backslash gives Machine. ".\jdoe" gives Machine with the machine name. "jdoe@CORP" gives Domain/"CORP"/"jdoe@CORP", and machine-name@ gives Machine. " CORP \ jdoe " is trimmed. Null is expected for "jdoe", "A\B\C", "\jdoe", "CORP\", "@CORP", "jdoe@" and "a@b@c". Because the method is private, reaching it from a test probably means going through CheckUser with a stubbed settings snapshot or exposing it internally. Which of those fits the existing test setup still has to be checked.

@@ -5,7 +5,9 @@
  * CreateSetup check, and each reads a fresh snapshot of the global app settings. The account check
  * takes one of two paths, chosen by the configured authentication type. For ManicTime accounts it
  * looks the user up in the user database; otherwise it validates Windows credentials through a
- * machine or domain context.
+ * machine or domain context. Windows accounts may be written as DOMAIN\user, as .\user for an
+ * account on this machine, or as a user principal name (user@suffix). Spaces around the name and
+ * its parts are ignored.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.Versioning;
@@ -64,7 +66,9 @@
 
     /// <summary>
     /// Returns a ClientValidStatus boxed as object. Every failure, including any exception, yields
-    /// Invalid rather than an error response.
+    /// Invalid rather than an error response. On the Windows path the name is accepted as
+    /// DOMAIN\user, .\user or a user principal name; any other shape, or one with an empty part, is
+    /// Invalid before any credentials are checked.
     /// </summary>
     [Authorize]
     [HttpGet]
@@ -99,9 +103,11 @@
             }
             else
             {
-                var parts = clientUsername.Split('\\');
-
-                if (parts.Length != 2)
+                // The name is parsed before any password handling, so a malformed name never
+                // causes the stored deployment password to be read.
+                var account = ParseWindowsAccount(clientUsername);
+
+                if (account == null)
                     return ClientValidStatus.Invalid;
 
                 if (updateClientPassword)
@@ -114,7 +120,7 @@
                     clientPassword = setupDto?.Server?.Password;
                 }
 
-                return CheckWindowsUser(parts[0], parts[1], clientPassword)
+                return CheckWindowsUser(account, clientPassword)
                     ? ClientValidStatus.Verified
                     : ClientValidStatus.Invalid;
             }
@@ -164,25 +170,85 @@
     }
 
     /// <summary>
-    /// Chooses a local machine context when the domain part equals this machine's name ignoring
-    /// case, and a domain context otherwise. Any failure while building the context or validating
-    /// is logged and reported as false.
+    /// Validates the credentials of a parsed Windows account against the context the account
+    /// names. Any failure while building the context or validating is logged and reported as
+    /// false.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private bool CheckWindowsUser(string domain, string? userName, string? password)
-    {
+    private bool CheckWindowsUser(WindowsAccount account, string? password)
+    {
+        try
+        {
+            using var context = new PrincipalContext(account.ContextType, account.ContextName);
+
+            return context.ValidateCredentials(account.UserName, password);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error checking Windows user {user}", account.UserName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits a Windows account name into the context it is checked against and the name passed to
+    /// that context. Accepts DOMAIN\user, .\user and user principal names (user@suffix). Spaces
+    /// around the whole name and around each part are ignored. Returns null for any other shape or
+    /// when a part is empty.
+    /// </summary>
+    private static WindowsAccount? ParseWindowsAccount(string clientUsername)
+    {
+        var value = clientUsername.Trim();
+
+        if (value.Contains('\\'))
+        {
+            var parts = value.Split('\\');
+            if (parts.Length != 2)
+                return null;
+
+            return FromDomainAndUser(parts[0].Trim(), parts[1].Trim());
+        }
+
+        var atParts = value.Split('@');
+        if (atParts.Length != 2)
+            return null;
+
+        var user = atParts[0].Trim();
+        var suffix = atParts[1].Trim();
+        if (user.Length == 0 || suffix.Length == 0)
+            return null;
+
+        // A suffix naming this machine refers to a local account, which has no principal name of
+        // its own, so only the user part is checked against the machine context.
+        if (suffix.EqualsIgnoringCase(Environment.MachineName))
+            return new WindowsAccount(ContextType.Machine, suffix, user);
+
+        // Otherwise the suffix names the domain to bind to and the whole principal name is
+        // validated, which a domain context accepts as it stands.
+        return new WindowsAccount(ContextType.Domain, suffix, $"{user}@{suffix}");
+    }
+
+    /// <summary>
+    /// Chooses a local machine context when the domain part is '.' or equals this machine's name
+    /// ignoring case, and a domain context otherwise. Returns null when either part is empty.
+    /// </summary>
+    private static WindowsAccount? FromDomainAndUser(string domain, string userName)
+    {
+        if (domain.Length == 0 || userName.Length == 0)
+            return null;
+
+        // '.' is the usual Windows shorthand for this machine, as in .\jdoe.
+        if (domain == ".")
+            return new WindowsAccount(ContextType.Machine, Environment.MachineName, userName);
+
         var contextType = domain.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
 
-        try
-        {
-            using var context = new PrincipalContext(contextType, domain);
-
-            return context.ValidateCredentials(userName, password);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error checking Windows user {user}", userName);
-            return false;
-        }
-    }
+        return new WindowsAccount(contextType, domain, userName);
+    }
+
+    /// <summary>
+    /// A Windows account resolved to the kind and name of the context it is validated against and
+    /// the user name handed to that context.
+    /// </summary>
+    private sealed record WindowsAccount(ContextType ContextType, string ContextName, string UserName);
 }
